BlockPermaLockParam spells the lookup key of each of its six Java fields twice, once for reading and once for writing, and the four object-valued properties each carry their own copy of the code that stores a local reference and then frees it. A slip in one copy compiles cleanly and only shows when that getter or setter runs on a device. For a permalock request that is a poor place to find out. Each field should be described once and the release rule should live in one place, with property names, types, registrations and stored values unchanged for callers.

The class has one job: to carry six values between C# and a Java object's public fields. Four of those values are Java objects (the access password string, the byte mask, the BankType and the ReadLock) and two are primitives, length as a short and startAddress as an int. Every access goes through _members.InstanceFields with a string key made of the field name, a dot and the JNI signature, such as mask.[B or length.S.

Today that key is a local constant called __id, declared inside each accessor. Six properties with a getter and a setter each make twelve declarations for six fields. Within a property the two strings have to be identical, but nothing enforces it. The compiler sees two unrelated literals in two unrelated scopes.

The failure this invites is easy to picture. If the StartAddress setter held startAddress.S while the getter kept startAddress.I, the file would build, reads would go on working, and a write would fail when the field is looked up under a type it does not have. The present strings do agree, so this is not a live bug. It is a weakness in the shape of the code, and it grows with every touch of these accessors.

The second repetition matters more, because it concerns ownership. The setters for AccessPassword, Mask, MemoryBank and ReadLock each create a local reference, open a try, call SetValue with a new JniObjectReference, and delete the local reference in finally. The four bodies differ only in how the reference is made: NewString, JavaArray<byte>.ToLocalJniHandle, or JNIEnv.ToLocalJniHandle for the two peers. Forgetting the finally in one of them would leak a local reference only when the write throws, which is just the path nobody exercises by hand.

So I want two things: one named key per field, shared by both accessors, and one method that owns the store-then-release sequence. I put the six keys directly under the _members table, since they are resolved against it, and the comment about the name-plus-signature scheme moves there from the AccessPassword getter, because it describes all six rather than one.

WriteReference takes the key and a raw handle, and it takes ownership of that handle. The caller makes the reference as the argument, and the method stores it and deletes it in finally. The timing is the same as now: the reference is created before the try is entered in both shapes, so if creation itself throws there is nothing to delete, and if SetValue throws the reference is still freed.

For reads I add a small counterpart, ReadReference, which returns the handle that GetObjectValue yields. The conversion stays in each getter, together with TransferLocalRef, so the place that consumes the reference also says that it takes it over. I prefer that to hiding the transfer in the helper, because the reader of a getter should see who ends up freeing the handle.

I consider going one step further with a generic method that reads any peer field, since MemoryBank and ReadLock differ only in the type argument to GetObject. I decide against it. GetObject probably carries trimming annotations on its type parameter in current Android bindings, and a generic wrapper would have to repeat them or earn a warning. It would also save only two lines. Naming the concrete type in each getter is clearer and safer.

Another option is to keep __id local and build it from the strings in the Register attributes. That needs reflection or string assembly at run time for something known at compile time. Constants cost nothing at run time and keep the literals searchable. The Register attributes keep their own name and signature strings, because they are metadata that describes the members and their form is different from the dotted key.

The primitive properties do not need the helpers. Length and StartAddress hold no reference, so there is nothing to release, and a wrapper around GetInt16Value or GetInt32Value would only rename it. They take the shared key and keep their direct calls. The two remarks there, about the short range of length and the absence of a range check on startAddress, remain true and stay.

Some values make the equivalence concrete. Setting Length to 2 today calls SetValue with length.S and the short 2, and afterwards it calls SetValue with LengthField, which is the same length.S, and the same 2. Setting Mask to a list holding 0xF0 and 0x00 builds a two-byte Java array, stores it under mask.[B and deletes the local reference. The new setter builds the array with the same call and passes it to WriteReference, which stores it under the same key and deletes it.

Null is the edge case to keep straight. Assigning null to MemoryBank today should give a zero handle from ToLocalJniHandle, which is stored as a null reference and then passed to DeleteLocalRef. The new path passes that same zero through the same two calls, so clearing a field behaves as before. On the way back a null field yields a zero handle, and ReadReference gives it to GetObject exactly as the present getter does. I add no guard, because that would be a change of behaviour nobody asks for.

For callers nothing moves. The module code takes this type as the parameter of BlockPermaLock and wraps incoming handles with GetObject, and neither touches the accessors' internals. The new constants and methods are private by default, so the public surface is the same. The one trace of the change is an extra frame in the stack of an exception thrown from an object field read or write. The opening comment of the class should also say where keys and releases now live, and keep its warning that mask, length and startAddress are not checked against each other.

A test needs a device or emulator with the Java class present, as the accessors do nothing useful without it. It should write and read back each of the six properties on one instance, with distinct values such as Length 2 and StartAddress 16, so that a key crossed between two fields shows up at once. It should also assign null to the four object properties and read null back. A loop that sets Mask many times within one native call would then pin down that WriteReference frees what it is given.

@@ -4,8 +4,9 @@
  * no-argument Java constructor and one property per Java field. The primitive fields, length as a
  * Java short and startAddress as an int, are copied by value. The access-password string, the byte
  * mask and the BankType and ReadLock objects cross as local references, which are released on both
- * the normal and the exception path. Nothing here checks that mask, length and startAddress agree
- * with each other; the values reach Java as given.
+ * the normal and the exception path. Each field key is spelled once, at the top of the class, and
+ * WriteReference is the only place that stores a reference and frees it. Nothing here checks that
+ * mask, length and startAddress agree with each other; the values reach Java as given.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +25,16 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/brinotia/lib/uhf/params/BlockPermaLockParam", typeof (BlockPermaLockParam));
 
+        // One key per Java field: the field name, a dot and the JNI type signature, the same scheme
+        // as in AuthenticateParam. The getter and the setter of a property share the key, so a
+        // field cannot be read under one name or type and written under another.
+        const string AccessPasswordField = "accessPassword.Ljava/lang/String;";
+        const string LengthField = "length.S";
+        const string MaskField = "mask.[B";
+        const string MemoryBankField = "memoryBank.Lcom/brinotia/lib/uhf/types/BankType;";
+        const string ReadLockField = "readLock.Lcom/brinotia/lib/uhf/types/ReadLock;";
+        const string StartAddressField = "startAddress.I";
+
         /// <summary>
         /// Handle of this Java class, hiding the base member of the same name.
         /// </summary>
@@ -57,6 +68,30 @@
         protected override global::System.Type ThresholdType
         {
             get { return Com.Brinotia.Lib.Uhf.Params.BlockPermaLockParam._members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// Reads an object field and returns the local reference to its value, or zero when the
+        /// field holds null. The caller owns that reference and passes it on with
+        /// TransferLocalRef, so that the conversion releases it.
+        /// </summary>
+        IntPtr ReadReference (string fieldKey)
+        {
+            return _members.InstanceFields.GetObjectValue (fieldKey, this).Handle;
+        }
+
+        /// <summary>
+        /// Stores the object behind a local reference in an object field; zero stores null. This
+        /// method takes over the reference and deletes it whether or not the write succeeds, since
+        /// the field keeps a reference of its own.
+        /// </summary>
+        void WriteReference (string fieldKey, IntPtr nativeValue)
+        {
+            try {
+                _members.InstanceFields.SetValue (fieldKey, this, new JniObjectReference (nativeValue));
+            } finally {
+                JNIEnv.DeleteLocalRef (nativeValue);
+            }
         }
 
         /// <summary>
@@ -84,25 +119,12 @@
         public string AccessPassword {
             [global::Android.Runtime.Register ("accessPassword", "Ljava/lang/String;", "")]
             get {
-                // Same name-plus-signature key scheme as in AuthenticateParam.
-                const string __id = "accessPassword.Ljava/lang/String;";
-
-                var __v = _members.InstanceFields.GetObjectValue (__id, this);
-                return global::Android.Runtime.JNIEnv.GetString (__v.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                return global::Android.Runtime.JNIEnv.GetString (ReadReference (AccessPasswordField), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
 
             [global::Android.Runtime.Register ("accessPassword", "Ljava/lang/String;", "")]
             set {
-                const string __id = "accessPassword.Ljava/lang/String;";
-
-                // Local string reference, deleted in finally after the field has taken its own
-                // reference.
-                IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
-                try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                WriteReference (AccessPasswordField, global::Android.Runtime.JNIEnv.NewString (value));
             }
         }
 
@@ -110,18 +132,13 @@
         public short Length {
             [global::Android.Runtime.Register ("length", "S", "")]
             get {
-                const string __id = "length.S";
-
                 // Length is a Java short, so values outside -32768 to 32767 cannot be held here.
-                var __v = _members.InstanceFields.GetInt16Value (__id, this);
-                return __v;
+                return _members.InstanceFields.GetInt16Value (LengthField, this);
             }
 
             [global::Android.Runtime.Register ("length", "S", "")]
             set {
-                const string __id = "length.S";
-
-                _members.InstanceFields.SetValue (__id, this, value);
+                _members.InstanceFields.SetValue (LengthField, this, value);
             }
         }
 
@@ -129,26 +146,14 @@
         public global::System.Collections.Generic.IList<byte> Mask {
             [global::Android.Runtime.Register ("mask", "[B", "")]
             get {
-                const string __id = "mask.[B";
-
-                var __v = _members.InstanceFields.GetObjectValue (__id, this);
-                // Reads the Java byte array and presents it as an IList<byte>. The read's local
-                // reference goes to the conversion so that it is released there.
-                return global::Android.Runtime.JavaArray<byte>.FromJniHandle (__v.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                // Presents the Java byte array as an IList<byte>.
+                return global::Android.Runtime.JavaArray<byte>.FromJniHandle (ReadReference (MaskField), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
 
             [global::Android.Runtime.Register ("mask", "[B", "")]
             set {
-                const string __id = "mask.[B";
-
-                // Builds a Java byte array from the list. Its local reference is freed in finally
-                // once the field holds the array.
-                IntPtr native_value = global::Android.Runtime.JavaArray<byte>.ToLocalJniHandle (value);
-                try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                // The field receives a Java byte array made from the list.
+                WriteReference (MaskField, global::Android.Runtime.JavaArray<byte>.ToLocalJniHandle (value));
             }
         }
 
@@ -156,25 +161,13 @@
         public global::Com.Brinotia.Lib.Uhf.Types.BankType MemoryBank {
             [global::Android.Runtime.Register ("memoryBank", "Lcom/brinotia/lib/uhf/types/BankType;", "")]
             get {
-                const string __id = "memoryBank.Lcom/brinotia/lib/uhf/types/BankType;";
-
-                var __v = _members.InstanceFields.GetObjectValue (__id, this);
                 // Finds or wraps the managed peer for the BankType object stored in the field.
-                return global::Java.Lang.Object.GetObject<global::Com.Brinotia.Lib.Uhf.Types.BankType>(__v.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Com.Brinotia.Lib.Uhf.Types.BankType>(ReadReference (MemoryBankField), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
 
             [global::Android.Runtime.Register ("memoryBank", "Lcom/brinotia/lib/uhf/types/BankType;", "")]
             set {
-                const string __id = "memoryBank.Lcom/brinotia/lib/uhf/types/BankType;";
-
-                // Local reference to the BankType's Java object, deleted after the field stores
-                // the object.
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
-                try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                WriteReference (MemoryBankField, global::Android.Runtime.JNIEnv.ToLocalJniHandle (value));
             }
         }
 
@@ -182,24 +175,13 @@
         public global::Com.Brinotia.Lib.Uhf.Types.ReadLock ReadLock {
             [global::Android.Runtime.Register ("readLock", "Lcom/brinotia/lib/uhf/types/ReadLock;", "")]
             get {
-                const string __id = "readLock.Lcom/brinotia/lib/uhf/types/ReadLock;";
-
-                var __v = _members.InstanceFields.GetObjectValue (__id, this);
                 // Same read path as MemoryBank, typed to ReadLock.
-                return global::Java.Lang.Object.GetObject<global::Com.Brinotia.Lib.Uhf.Types.ReadLock>(__v.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Com.Brinotia.Lib.Uhf.Types.ReadLock>(ReadReference (ReadLockField), global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
 
             [global::Android.Runtime.Register ("readLock", "Lcom/brinotia/lib/uhf/types/ReadLock;", "")]
             set {
-                const string __id = "readLock.Lcom/brinotia/lib/uhf/types/ReadLock;";
-
-                // The ReadLock's local reference lives only for this write.
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
-                try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                WriteReference (ReadLockField, global::Android.Runtime.JNIEnv.ToLocalJniHandle (value));
             }
         }
 
@@ -207,18 +189,13 @@
         public int StartAddress {
             [global::Android.Runtime.Register ("startAddress", "I", "")]
             get {
-                const string __id = "startAddress.I";
-
                 // Read as a plain 32-bit int; no range check is applied on either side.
-                var __v = _members.InstanceFields.GetInt32Value (__id, this);
-                return __v;
+                return _members.InstanceFields.GetInt32Value (StartAddressField, this);
             }
 
             [global::Android.Runtime.Register ("startAddress", "I", "")]
             set {
-                const string __id = "startAddress.I";
-
-                _members.InstanceFields.SetValue (__id, this, value);
+                _members.InstanceFields.SetValue (StartAddressField, this, value);
             }
         }
     }
